When an error, fatal or critical entry is logged with an exception, the stored text is only the exception's ToString output. Anything callers attach to the exception's Data dictionary, such as an order id, file path or retry count, is silently lost, and so is Data attached to inner exceptions. Those values are often the most useful part when reading the log database later. Exception logging should keep those entries, labelled with the exception type they came from. Entries for exceptions that carry no Data should look exactly as they do today.

The three exception-taking overloads, Error, Fatal and Critical, all do the same thing today. Each passes exception.ToString() as the additionalInfo argument to Log. Log then appends it after a " \r\nAdditionalInfo: " prefix, unless it is null, empty or whitespace. ToString on an exception gives the type name, the message, the inner exception chain and the stack traces. It never includes Exception.Data. That dictionary is the standard place where code enriches an exception before rethrowing it, so the logger drops exactly the context that was added on purpose for diagnosis.

What I want is one private static helper that builds the additionalInfo text for an exception. It starts from exception.ToString(), so the current content stays first and byte-for-byte the same. After that it appends the Data entries it finds on the exception and on each exception down the InnerException chain. The three overloads call this helper in place of exception.ToString(). The helper has a single job, so the three call sites cannot drift apart.

I considered pushing this formatting down into Log itself, for example with an Exception parameter. Log is public, though, and its signature is part of how this type is used. Changing it, or adding a parallel overload, is more surface than the problem needs. I also considered giving the event a separate field for the data. That would change what gets written to the database, which I want to avoid. Appending to the text that already becomes Message keeps the stored shape unchanged.

I walk the chain through InnerException only. AggregateException has several inner exceptions, but its ToString already lists them, and its InnerException is the first of them. Following that single chain is a reasonable first step and adds no special cases. Each entry gets the type name of the exception that owns it. Data written at different wrap levels can then be told apart, even when two levels use the same key.

The output format follows what Log already does. The extra text starts with the same " \r\n" separator that Log puts before "AdditionalInfo:". One " \r\nExceptionData:" header line comes first, and then one " \r\n  [TypeName] key = value" line per entry. The header goes in only when at least one entry exists. An exception without Data therefore gives exactly today's string, and ordinary exceptions see no change. A null value prints as "(null)", so an empty right-hand side cannot be confused with an empty string. I also skip a Data property that returns null, in case a subclass overrides it oddly.

Behaviour for a null exception stays as it is. The helper calls exception.ToString() as its very first step, so a null argument still throws NullReferenceException, just as the current lines do. The comment in the Error overload says the exception's ToString text becomes additionalInfo and that a null exception throws there. It needs rewording so it mentions the Data entries and still states the null behaviour truthfully. The file header says Log "appends any extra or exception text", and I will make it mention the exception data as well. The helper needs IDictionary and DictionaryEntry, so System.Collections is imported, and StringBuilder, so System.Text is imported too.

Here is an example. Take new InvalidOperationException("boom") with Data["OrderId"] = 42, not thrown, logged via Error("Failed", ex). Today the message is "Failed \r\nAdditionalInfo: System.InvalidOperationException: boom". With the change, that same text is followed by " \r\nExceptionData: \r\n  [InvalidOperationException] OrderId = 42". Now wrap it in an ApplicationException that carries Data["Step"] = "save". The wrapper's entry comes first, labelled [ApplicationException], and the inner entry follows under one shared header.

Some edge cases need care. A Data value whose own ToString throws would now surface from the logging call. That is unusual enough that I won't guard against it. Nothing shows this logger swallowing exceptions anywhere else. Keys in the built-in Data implementation cannot be null, so I format them directly. Non-serializable values are rejected by the default dictionary when they are stored, so they never reach this code.

Tests should check four things. An exception with empty Data yields exactly the old additionalInfo string. A single Data entry appears once, under the header and with the type label. Entries on an inner exception are picked up and come after those of the outer exception. A null value renders as "(null)". One test each for Error, Fatal and Critical is enough to show all three overloads route through the helper and keep their levels: Error, Critical and Critical respectively.

The level handling, LogCode arithmetic, thread, process and machine stamping, and the message formatting in Log stay as they are. Only the text handed in as additionalInfo gets richer. The factory still builds loggers with the same two-argument constructor, so nothing outside this class has to change.

@@ -1,11 +1,14 @@
 /*
  * Turns ILogger calls into queued log events for one calling class. Each level method forwards to
- * Log, which formats the message and appends any extra or exception text. Log then stamps thread,
+ * Log, which formats the message and appends any extra or exception text, including the Data
+ * entries of logged exceptions and their inner exceptions. Log then stamps thread,
  * process and machine details and hands the event to the shared appender, which applies the level
  * filter.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using EVVIVO.Logging.Contracts;
 
@@ -101,9 +104,10 @@
 
         public void Error(string message, Exception exception, params object[] args)
         {
-            // The exception's full ToString text, stack trace included, becomes additionalInfo; a
-            // null exception throws NullReferenceException here.
-            Log(message, args, LoggingLevel.Error, exception.ToString());
+            // The exception's full ToString text, stack trace included, followed by any Data
+            // entries from it or its inner exceptions, becomes additionalInfo; a null exception
+            // throws NullReferenceException.
+            Log(message, args, LoggingLevel.Error, DescribeException(exception));
         }
 
         public void Fatal(string message, params object[] args)
@@ -113,7 +117,7 @@
 
         public void Fatal(string message, Exception exception, params object[] args)
         {
-            Log(message, args, LoggingLevel.Critical, exception.ToString());
+            Log(message, args, LoggingLevel.Critical, DescribeException(exception));
         }
 
         /// <summary>
@@ -126,7 +130,41 @@
 
         public void Critical(string message, Exception exception, params object[] args)
         {
-            Log(message, args, LoggingLevel.Critical, exception.ToString());
+            Log(message, args, LoggingLevel.Critical, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Builds the additionalInfo text for an exception: its full ToString text, stack trace
+        /// included, followed by the Exception.Data entries found on it and on each inner
+        /// exception, which ToString leaves out. Without any entries the result is exactly the
+        /// ToString text. A null exception throws NullReferenceException.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder(exception.ToString());
+            bool headerWritten = false;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                IDictionary data = current.Data;
+                if (data == null || data.Count < 1)
+                {
+                    continue;
+                }
+
+                foreach (DictionaryEntry entry in data)
+                {
+                    if (!headerWritten)
+                    {
+                        builder.Append(" \r\nExceptionData:");
+                        headerWritten = true;
+                    }
+
+                    builder.AppendFormat(" \r\n  [{0}] {1} = {2}", current.GetType().Name, entry.Key, entry.Value ?? "(null)");
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
